The pipeline tests pin only a few numbers. The correction test reads just the green channel at two pixels. The position test checks a single guide frame at a single zoom, and its comment on how the frame centre is worked out is muddled. Nothing checks that moving the frame centre by hand actually moves the picture. Nothing checks that undoing a correction gives back the original pixel. I want these tests broader and sharper: all channels, more neighbours and clamping, several guide frames and zooms, and the centre move. Regressions in the maths should then show up.

The test class exercises three filters, ImageCorrectionFilter, SizeProportionsFilter and PositionFilter. It runs them either alone or chained in a Pipeline over an ImageProcessingParameters object. Most of the expected numbers are traced by hand in comments. That is a good habit, but the checks stop short of what those traces already establish.

Start with ImageCorrection_SharpensAndMapsPixelsAsItsNumbersSay. It corrects a 5 x 5 grey image with one pixel of 100 in a field of 50. It then asserts only the G component. The sharpened image is checked at (2, 2) and (1, 2). The gamma, brightness and contrast images are checked only at (2, 2). Because the source is grey, the red and blue channels should come out the same as green. A bug that touched one channel differently would pass unseen today. I want a small helper, AssertGrey, that checks R, G and B against one expected value. I will use it in place of the single .G reads. This keeps every existing check and makes each one stricter.

The traced formulas also give the neighbour values for free. For gamma 2 the neighbour of 50 maps to 255 x (50 / 255) ^ (1 / 2) + 0.5. That is 255 x 0.4428 + 0.5, about 113.4, so 113. Brightness 20 gives 256 / 255 x (50 + 20), about 70.3, so 70. Contrast 50 gives 255 / 128 x (50 - 63.5), which is below zero. I expect it held at 0, which pins the lower clamp. That clamp is an edge case the test does not touch now. For sharpness, every inner pixel of the 5 x 5 image other than the centre touches the middle pixel exactly once, along a side or a corner. So (1, 1) and (3, 3) see the same 7 x 50 + 100 neighbourhood as (1, 2) and should also be 47. I leave the border pixels alone, because how the kernel treats the image edge is not something these comments trace. The comment in Corrected that speaks of reading "at its neighbour (1, 2)" then has to speak of neighbours in the plural.

CorrectionApplied_TwiceGivesTheSameImageAsOnce shows that raising the same change twice gives the same pixel. The comment claims this proves the correction is applied to the source each time. Idempotence alone does not quite prove that, though. A correction that reapplied to the last result could still be stable for some settings. The stronger check is to go back: restore the starting brightness, raise the change again, and expect the very first pixel back. I record parameters.Brightness before setting it to 40 instead of assuming a default of 0. The helper Parameters() sets Gamma explicitly because its default is probably not neutral. I do not want the reset check to rest on a guess about Brightness either.

The PositionFilter fact has a comment that contradicts itself. It talks of "(125 - 150) / 2 = -12.5 lower than the head in x" and then says there is no shift in x. The actual rule, read from the numbers in that test, is this. The guide frame (25, 20, 50, 20) percent of 400 x 500 is the pixel rectangle (100, 100, 200, 100), with its centre at (200, 150). The result's centre is (200, 250). The gap (0, 100) in result pixels becomes (0, 50) source pixels at zoom 2. The frame centre is the head centre (600, 400) moved by that, giving (600, 450). I will rewrite the comment to say exactly that and keep its asserts.

With the rule stated, a single case is thin coverage. It has zero shift in x and only one zoom, so a sign error in x, or a multiply where a divide belongs, would slip through. I will add a theory that keeps the 400 x 500 result and the head (550, 350, 100, 100) and varies the guide frame and the zoom.

The first row puts the guide frame at (25, 25, 50, 50) percent, so its centre is the result centre (200, 250). At zoom 2 the frame centre stays on the head at (600, 400), and the 200 x 250 frame starts at (500, 275). The second row uses (0, 0, 50, 20) percent at zoom 0.5. That is the pixel rectangle (0, 0, 200, 100), centre (100, 50). The gap (100, 200) divided by 0.5 is (200, 400), so the centre is (800, 800) and the 800 x 1000 frame starts at (400, 300). The third row uses (50, 60, 50, 40) percent at zoom 1. That is centre (300, 400) and gap (-100, -150). It gives a centre of (500, 250) and a 400 x 500 frame at (300, 0). Between them the rows give a shift in x, negative shifts, and a zoom below one. I pass the frame size as data, not computing it in the test. That way the row reads as the full expectation.

For the theory I use float parameters for the percentages and the zoom. RectangleF takes floats. The existing facts assign ImageZoom = 2 and assert it against 1, so the property is probably a floating type, and a float converts implicitly to either float or double. The asserts compare int literals against FrameCenterX and FrameCenterY, exactly as the existing fact does with 600 and 450. I attach a short trace as a comment above each InlineData, matching how the file explains its numbers. The file header says the expected numbers in the comments are traced by hand. I extend that sentence to cover the data rows too.

The last gap is OnCenterChanged. SizeChange_PlacesTheFrameAgainAroundTheHead moves FrameCenterX by 30 and calls OnCenterChanged. It never checks what that call did, only that a later size change overrides it. I will add a test that runs size and then position on the standard Parameters() and reads the result pixel at (80, 125). It then moves the centre 30 to the right, calls OnCenterChanged, and reads (50, 125). The zoom there is 1 (head height 180 over guide height 180, as the existing comment says). So the frame moving 30 source pixels right should show at x = 50 what x = 80 showed before. I take the pixel Colors as values before the change, so it does not matter whether the result bitmap is replaced or redrawn in place.

I will also assert three more things. The moved centre must survive, meaning OnCenterChanged did not recompute it from the head. The zoom must stay 1, and the result must stay 200 x 250. Since it reads real pixels from the portrait, this test gets LinuxX64Fact like the other pixel-reading tests, not a plain Fact.

In the size-change test itself I can sharpen one thing cheaply. Its comment already says the frame centre after the resize is (160, 197) and "not the moved one". Only x was moved, so asserting FrameCenterX equals 160 pins precisely the claim that the hand move was discarded. I do not assert FrameCenterY. The true value is 130 + 67.5 = 197.5, and whether the property holds 197 or 197.5 depends on its type, which the existing asserts do not settle. The SourceFrame check already covers y.

I keep all of this inside the test file. The new cases use only members the file already touches: the filters, Pipeline, the On…Changed methods and the parameter properties. The only addition from outside is Xunit's Theory and InlineData, which come from the namespace already imported. No existing assertion is removed or loosened. The .G checks become all-channel checks, and the garbled comment is replaced by one that matches its numbers.

@@ -2,7 +2,7 @@
  * Runs the processing filters alone or chained in a Pipeline over ImageProcessingParameters, and
  * checks the resulting pixels, zoom and source frame. After the first Run, the On…Changed methods
  * on the parameters rerun the work for a changed value. The expected numbers in the comments are
- * traced by hand from small inputs.
+ * traced by hand from small inputs, and so are the data rows of the theories.
  */
 using System.Drawing;
 using Mars.inPhoto.ImageProcessing.Processing;
@@ -45,6 +45,7 @@
             // (100, 125) is the centre of the 200 x 250 result.
             var before = ((Bitmap)parameters.ResultingImage).GetPixel(100, 125);
 
+            var startingBrightness = parameters.Brightness;
             parameters.Brightness = 40;
             parameters.OnImageCorrectionChanged();
             var once = ((Bitmap)parameters.ResultingImage).GetPixel(100, 125);
@@ -52,9 +53,15 @@
             // correction is applied to the source each time and not on top of the last result.
             parameters.OnImageCorrectionChanged();
             var twice = ((Bitmap)parameters.ResultingImage).GetPixel(100, 125);
+            // Going back to the starting brightness must give the starting pixel back, which it
+            // could not if the earlier corrections had been baked into the image being corrected.
+            parameters.Brightness = startingBrightness;
+            parameters.OnImageCorrectionChanged();
+            var reset = ((Bitmap)parameters.ResultingImage).GetPixel(100, 125);
 
             Assert.True(once.R > before.R && once.G > before.G, before + " -> " + once);
             Assert.Equal(once, twice);
+            Assert.Equal(before, reset);
             Assert.Equal(new Size(200, 250), parameters.ResultingImage.Size);
         }
 
@@ -63,20 +70,30 @@
         {
             // 1.48 x 100 - 8 x 0.06 x 50 in the middle, 1.48 x 50 - 0.06 x (7 x 50 + 100) beside it
             var sharpened = Corrected(p => p.Sharpness = 1);
-            Assert.Equal(124, sharpened.GetPixel(2, 2).G);
-            Assert.Equal(47, sharpened.GetPixel(1, 2).G);
-            // 255 x (100 / 255) ^ (1 / 2) + 0.5
-            Assert.Equal(160, Corrected(p => p.Gamma = 2).GetPixel(2, 2).G);
-            // 256 / 255 x (100 + 20)
-            Assert.Equal(120, Corrected(p => p.Brightness = 20).GetPixel(2, 2).G);
-            // 255 / 128 x (100 - 63.5)
-            Assert.Equal(73, Corrected(p => p.Contrast = 50).GetPixel(2, 2).G);
+            AssertGrey(124, sharpened.GetPixel(2, 2));
+            AssertGrey(47, sharpened.GetPixel(1, 2));
+            // Every inner pixel touches the middle one once, along a side or at a corner.
+            AssertGrey(47, sharpened.GetPixel(1, 1));
+            AssertGrey(47, sharpened.GetPixel(3, 3));
+            // 255 x (100 / 255) ^ (1 / 2) + 0.5, and 255 x (50 / 255) ^ (1 / 2) + 0.5 beside it
+            var gamma = Corrected(p => p.Gamma = 2);
+            AssertGrey(160, gamma.GetPixel(2, 2));
+            AssertGrey(113, gamma.GetPixel(1, 2));
+            // 256 / 255 x (100 + 20), and 256 / 255 x (50 + 20) beside it
+            var brightness = Corrected(p => p.Brightness = 20);
+            AssertGrey(120, brightness.GetPixel(2, 2));
+            AssertGrey(70, brightness.GetPixel(1, 2));
+            // 255 / 128 x (100 - 63.5); beside it 255 / 128 x (50 - 63.5) is below zero and is
+            // held at 0
+            var contrast = Corrected(p => p.Contrast = 50);
+            AssertGrey(73, contrast.GetPixel(2, 2));
+            AssertGrey(0, contrast.GetPixel(1, 2));
         }
 
         private static Bitmap Corrected(System.Action<ImageProcessingParameters> set)
         {
             // A flat grey of 50 with one pixel of 100 in the middle lets each correction be read
-            // at (2, 2) and at its neighbour (1, 2).
+            // at (2, 2) and at its neighbours (1, 2), (1, 1) and (3, 3).
             var source = new Bitmap(5, 5);
             using (var graphics = Graphics.FromImage(source)) graphics.Clear(Color.FromArgb(50, 50, 50));
             source.SetPixel(2, 2, Color.FromArgb(100, 100, 100));
@@ -91,6 +108,14 @@
             return (Bitmap)parameters.WorkingImage;
         }
 
+        private static void AssertGrey(int expected, Color pixel)
+        {
+            // The source is grey, so every channel must come out the same.
+            Assert.Equal(expected, pixel.R);
+            Assert.Equal(expected, pixel.G);
+            Assert.Equal(expected, pixel.B);
+        }
+
         [Fact]
         public void PositionFilter_PlacesTheHeadCentreOnTheGuideFrameCentre()
         {
@@ -107,14 +132,44 @@
 
             filter.Run();
 
-            // The guide frame (25, 20, 50, 20) percent of 400 x 500 has its centre at (200, 150).
-            // The source frame is 400 / 2 x 500 / 2 = 200 x 250, so its centre sits (125 - 150) /
-            // 2 = -12.5 lower than the head in x… no shift in x, and Y = 400 + (250 - 150) / 2 =
-            // 450.
+            // The guide frame (25, 20, 50, 20) percent of 400 x 500 has its centre at (200, 150),
+            // while the result's centre is (200, 250). At zoom 2 that gap of (0, 100) result
+            // pixels is (0, 50) source pixels, so the frame centre is the head centre (600, 400)
+            // moved by (0, 50): (600, 450).
             Assert.Equal(600, parameters.FrameCenterX);
             Assert.Equal(450, parameters.FrameCenterY);
             // The 200 x 250 frame around (600, 450) starts at 600 - 100 = 500 and 450 - 125 = 325.
             Assert.Equal(new Rectangle(500, 325, 200, 250), parameters.SourceFrame);
+        }
+
+        [Theory]
+        // A guide frame centred on the result leaves the frame centre on the head.
+        [InlineData(25f, 25f, 50f, 50f, 2f, 600, 400, 500, 275, 200, 250)]
+        // Guide centre (100, 50) is (100, 200) result pixels off (200, 250), which is (200, 400)
+        // source pixels at zoom 0.5.
+        [InlineData(0f, 0f, 50f, 20f, 0.5f, 800, 800, 400, 300, 800, 1000)]
+        // Guide centre (300, 400) is off by (-100, -150), the same in source pixels at zoom 1.
+        [InlineData(50f, 60f, 50f, 40f, 1f, 500, 250, 300, 0, 400, 500)]
+        public void PositionFilter_MovesTheFrameByTheGuideOffsetOverTheZoom(
+            float left, float top, float width, float height, float zoom,
+            int centerX, int centerY, int frameLeft, int frameTop, int frameWidth, int frameHeight)
+        {
+            // The result is 400 x 500 with its centre at (200, 250); the head centre is (600, 400).
+            var parameters = new ImageProcessingParameters
+            {
+                ResultSizePixels = new Size(400, 500),
+                HintsRectanglePercents = new RectangleF(left, top, width, height),
+                ImageZoom = zoom,
+                HeadRectangle = new Rectangle(550, 350, 100, 100)
+            };
+            var filter = new PositionFilter();
+            filter.Initialize(parameters);
+
+            filter.Run();
+
+            Assert.Equal(centerX, parameters.FrameCenterX);
+            Assert.Equal(centerY, parameters.FrameCenterY);
+            Assert.Equal(new Rectangle(frameLeft, frameTop, frameWidth, frameHeight), parameters.SourceFrame);
         }
 
         [Fact]
@@ -138,7 +193,31 @@
             // Zoom 180 / 180, head centre (110, 130), guide frame centre (100, 120) of (150, 187.5):
             // frame centre (160, 197), not the moved one.
             Assert.Equal(1, parameters.ImageZoom);
+            Assert.Equal(160, parameters.FrameCenterX);
             Assert.Equal(new Rectangle(10, 10, 300, 375), parameters.SourceFrame);
+        }
+
+        [LinuxX64Fact]
+        public void CenterChange_MovesThePictureAndKeepsTheZoom()
+        {
+            var parameters = Parameters();
+            var pipeline = new Pipeline(parameters);
+            pipeline.AddFilter(new SizeProportionsFilter());
+            pipeline.AddFilter(new PositionFilter());
+            pipeline.Run();
+            var centerX = parameters.FrameCenterX;
+            var before = ((Bitmap)parameters.ResultingImage).GetPixel(80, 125);
+
+            parameters.FrameCenterX += 30;
+            parameters.OnCenterChanged();
+
+            // At zoom 1 the frame moving 30 pixels right shows at x = 50 what x = 80 showed before.
+            var after = ((Bitmap)parameters.ResultingImage).GetPixel(50, 125);
+            Assert.Equal(before, after);
+            // The moved centre is kept, and the zoom and the result size are not worked out again.
+            Assert.Equal(centerX + 30, parameters.FrameCenterX);
+            Assert.Equal(1, parameters.ImageZoom);
+            Assert.Equal(new Size(200, 250), parameters.ResultingImage.Size);
         }
     }
 }
